When a reload of the scan history finds no file, unreadable JSON or any other load error, the window's labels say there is no usable history, yet the grid goes on showing the rows from the previous load. Users can then act on entries that no longer exist. After any load that yields nothing, the grid should be empty, the details button disabled and the labels unchanged in wording.

The load empties allScans before the read starts, but the grid is bound to filteredScans, and the comment beside that first Clear says outright that the old rows stay until ApplyFilters runs. On a successful load that is harmless. The null-history branch, though, sets two labels and returns, and the three catch blocks set two labels and then log or show a message. None of them touches filteredScans, so on those paths the old rows never leave the grid and the window contradicts itself.

Take a window with 40 loaded entries, 12 of them in the grid, whose file is then deleted. On reload the read gives null, lblScanCount gets the ScanHistoryNoHistory text, allScans holds 0 entries and filteredScans still holds 12. With the new lines both collections hold 0 and the label text is the same. If the file instead contains malformed JSON, the JsonException block today shows the ScanHistoryInvalidFile text above those same 12 rows; afterwards it shows that text above an empty grid, and the corrupt-file warning still follows. The export probably works from filteredScans as well, in which case it would write those stale rows to a file today.

The shortest cure would be to clear filteredScans next to the first allScans.Clear(), but that blanks the grid during every ordinary refresh, and the existing comment describes keeping the rows through the read. Calling ApplyFilters on the failing paths is no better: it is there to show the result of a filter pass, and would probably overwrite lblFiltered with a count where these paths want the ScanHistoryShowingDefault text. All four paths need the same end state and differ only in the count label, so I prefer one private method, ShowEmptyState, that takes that text. The log calls and message boxes stay where they are, the message boxes after the labels are set.

The method clears allScans too, although the load has already done so at its start. Two loads can overlap, and if one succeeds while the other is still reading and then fails, allScans would hold entries beneath an error label, and the next filter change could bring them back. The details button needs disabling explicitly, because emptying the grid may raise no selection change when nothing is selected. One could argue for keeping the rows after a passing access error, but their source list is already empty by then, so they would probably vanish at the next filter change anyway. The comment at the start of the load has to mention the second way the old rows go away.

A test should load a valid file, then reload with the file missing, with content that parses to null, with malformed JSON and with a file locked against reading. Each time it should find no rows in the grid, a disabled details button and the count text belonging to that case. A normal reload should still keep the old rows until the new ones are ready. The code that opens this window passes nothing that affects loading, so it needs no change.

@@ -90,7 +90,7 @@
                 if (allScans == null)
                     allScans = new ObservableCollection<ScanHistoryEntry>();
                 // Emptied before the read starts. The grid is bound to filteredScans, so it keeps
-                // showing its old rows until ApplyFilters runs.
+                // showing its old rows until ApplyFilters or ShowEmptyState runs.
                 allScans.Clear();
 
                 // Heavy IO on background thread
@@ -116,10 +116,7 @@
                 // empty-state texts.
                 if (history == null)
                 {
-                    if (lblScanCount != null)
-                        lblScanCount.Text = Localizer.Get("ScanHistoryNoHistory");
-                    if (lblFiltered != null)
-                        lblFiltered.Text = Localizer.Get("ScanHistoryShowingDefault");
+                    ShowEmptyState(Localizer.Get("ScanHistoryNoHistory"));
                     return;
                 }
 
@@ -149,10 +146,7 @@
             {
                 // This can still occur if the file is removed between the File.Exists check and
                 // ReadAllText.
-                if (lblScanCount != null)
-                    lblScanCount.Text = Localizer.Get("ScanHistoryNoHistory");
-                if (lblFiltered != null)
-                    lblFiltered.Text = Localizer.Get("ScanHistoryShowingDefault");
+                ShowEmptyState(Localizer.Get("ScanHistoryNoHistory"));
                 
                 LoggingService.LogInfo("Scan history file not found - showing empty state", "ScanHistoryWindow");
             }
@@ -161,10 +155,7 @@
                 // The file is left on disk unchanged, so this warning appears again on every load
                 // or refresh until the history is cleared.
                 LoggingService.LogError("Invalid JSON in scan history file", "ScanHistoryWindow", ex);
-                if (lblScanCount != null)
-                    lblScanCount.Text = Localizer.Get("ScanHistoryInvalidFile");
-                if (lblFiltered != null)
-                    lblFiltered.Text = Localizer.Get("ScanHistoryShowingDefault");
+                ShowEmptyState(Localizer.Get("ScanHistoryInvalidFile"));
                 
                 MessageBoxService.ShowWarning(
                     Localizer.Get("ScanHistoryCorruptMessage"),
@@ -175,12 +166,25 @@
                 // Catches every other failure, such as an access error on the shared folder. The
                 // count label gets an error text and the user sees the message.
                 LoggingService.LogError("Failed to load scan history: " + ex.Message, "ScanHistoryWindow", ex);
-                if (lblScanCount != null)
-                    lblScanCount.Text = Localizer.Get("ScanHistoryLoadErrorLabel");
-                if (lblFiltered != null)
-                    lblFiltered.Text = Localizer.Get("ScanHistoryShowingDefault");
+                ShowEmptyState(Localizer.Get("ScanHistoryLoadErrorLabel"));
                 MessageBoxService.ShowError(Localizer.Format("ScanHistoryLoadErrorMessage", ex.Message), Localizer.Get("CommonErrorTitle"));
             }
+        }
+
+        /// <summary>
+        /// Used when a load yields no history. Empties both lists, so the grid does not keep rows
+        /// from an earlier load, and shows countText in the count label.
+        /// </summary>
+        private void ShowEmptyState(string countText)
+        {
+            allScans.Clear();
+            filteredScans.Clear();
+            if (lblScanCount != null)
+                lblScanCount.Text = countText;
+            if (lblFiltered != null)
+                lblFiltered.Text = Localizer.Get("ScanHistoryShowingDefault");
+            if (btnViewDetails != null)
+                btnViewDetails.IsEnabled = false;
         }
         
         /// <summary>
